The methods that load group types as GroupType objects (GetFromKey, GetAll, Get() and Get(string)) each carry their own full copy of the same GROUPTYPE query and the same code that turns a row into an object. Only the filter really differs, so any change to the columns read or to how an object is filled has to be made four times, and a missed copy would go unnoticed. We want the query and the row copying to exist once, with each method stating only its filter. Callers must see no difference: same signatures, filters, results and handling of empty results.

Four read methods return GroupType objects: GetFromKey, GetAll, Get() and Get(string). Each calls this.comm.SelectDataSet with a new QM, the same four columns, the same single table, an empty fifth string array, the "GROUPTYPE" name and the same flags. Each then builds a GroupType from the name and description, sets groupTypeId, and hands over the command with SetDataCmd. What varies is two arrays, the condition prefixes and the values that go with them.

The trouble with this is drift. If the table gains a column that GroupType should carry, four column lists and four copying blocks need the same change, and the compiler says nothing about a block that is forgotten. The object would then be filled differently depending on which method produced it. The repetition also hides the interesting part: to learn that GetAll includes inactive rows and Get() does not, I have to compare two long argument lists and spot the one pair that differs.

There are two separate duplicated things here, the query and the copying of a row, and they do not always go together. Three methods turn every row into an array element, while GetFromKey uses only row 0. So I want three small private methods: SelectGroupTypeRows takes conditions and values and returns the filled QM, GroupTypeFromRow builds one object from a given row index, and SelectGroupTypes combines the two into an array.

A tempting shortcut is to have GetFromKey call the array version and take element 0. It is shorter, but it alters the failure case. Today, when no row has the requested id, the typed table is indexed at 0 on an empty row set, and the data library raises its own out-of-range error. Taking element 0 of an empty array also fails with an out-of-range error, but the message is a different one. Since the aim is that callers notice nothing, GetFromKey goes through SelectGroupTypeRows and then GroupTypeFromRow(sds, 0), which indexes the table just as it does now.

Another option is to have GetAll do the work and let the other methods filter its result in memory. That would be wrong for two reasons. It would read the whole table for a single id, and the objects do not carry the stored ACTIVE value, so there would be nothing reliable to filter on. The filtering belongs in the query, where it already is.

That second point deserves care. The two-argument constructor is given only the name and description, and the existing comment in GetFromKey says that active becomes 1 whatever the row holds. Keeping that is deliberate. The admin code reads groupType.Active from a GetFromKey result to choose between "Yes" and "No", so copying the stored value would change what is displayed for an inactive type. That may well be a sensible change, but it is a change in results and should be decided separately. Afterwards there is a single place in which to make it, and the comment moves there with the code it describes.

The condition strings stay exactly as they are, odd spacing included. Get() keeps " ACTIVE =  " with "1". Get(string) keeps "GroupType = " and " AND ACTIVE =  ", paired with gTName and "1". How the command object joins and formats these pieces is its own concern, so I neither tidy the spaces nor unify the letter case. The explicit [2] array sizes in Get(string) can go, because the initialisers already fix the length at two.

Take GetFromKey(7) where the row is 7, "Staff", "Site staff", ACTIVE 0. At present the condition is "GROUPTYPEID = " with the value "7", one row comes back, and the result has Name "Staff", Description "Site staff", GroupTypeId 7 and Active 1. With the shared methods the same two arrays reach SelectDataSet, row 0 is copied by the same three statements, and the result carries the same four values, including the Active of 1.

Now take Get("Staff") where no active type has that name. Today the array is sized from a row count of 0, the loop body never runs, and the caller receives an array of length 0 rather than null. SelectGroupTypes sizes its array from the same row count and also returns length 0. If two active rows match, both versions return two elements in row order, each with its own id and the same command. GetAll passes two empty arrays as it does now, so inactive types still come back from it.

The callers I know of fit this. The web pages call Get() and work with the returned GroupType array, the group code calls Get(groupName) on a fresh GroupType, and the admin helper calls GetFromKey(id). No public signature or return type moves, so all of them compile unchanged. The new methods are private and have distinctive names, which keeps them out of the Get overload set and makes a clash with something inherited from DataItem unlikely, though the base class is worth a quick check.

The new methods are instance methods, not static ones, because both the query and the hand-over of the command need this.comm. That keeps the present property that every loaded object can itself be changed or deleted: SetDataCmd receives the command of the object that did the reading. A fresh QM is still created per query, inside SelectGroupTypeRows, so one call's rows cannot leak into the next, and the instance's own ds is not involved.

I leave Get(int) out of this. Its header comment says it returns an ArrayList of selected rows rather than GroupType objects, so it has no row copying to share, and pulling it in would either change its return type or force a needless conversion. The methods that write are outside the purpose too. They are about changing rows, and the task is about the four reads that produce GroupType objects.

The comment at the top of the file says that each read method runs its own SelectDataSet query, which stops being true, so it needs rewording to name the four methods and say what they share. The remarks on unfiltered reads in GetAll and on prefixes paired with values in GetFromKey remain correct and stay where they help. The remark about sizing the array moves beside the one allocation that is left.

A test should pin the unchanged behaviour with a stub command object that records its arguments, if the type behind comm allows one. For each of the four methods it should check the exact condition and value arrays, the column list and the table. It should then feed back no rows, one row and two rows, checking array lengths, order, ids, names and descriptions, and that Active is 1 even for a row stored with 0. For GetFromKey it should also check that an empty result still throws and does not return null.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the GROUPTYPE table to GroupType objects and back, through the data command object
- * held in comm. Each read method runs its own SelectDataSet query into a fresh QM dataset. It then
- * copies each row's name, description and id into a new GroupType that gets the same command
- * through SetDataCmd, so results can be edited or deleted in turn. Add, Edit and Delete work on
+ * held in comm. GetFromKey, GetAll, Get() and Get(string) share one SelectDataSet query, run into
+ * a fresh QM dataset, and differ only in their conditions. Each row's name, description and id are
+ * copied in one place into a new GroupType that gets the same command through SetDataCmd, so
+ * results can be edited or deleted in turn. Add, Edit and Delete work on
  * the instance's own ds dataset and its current groupTypeId, so an object needs a valid id and a
  * command before Edit or Delete. Delete sets ACTIVE to 0 and keeps the row, and the Get overloads
  * filter on ACTIVE = 1.
@@ -56,67 +57,24 @@
 
 		public GroupType GetFromKey(int gId) 
 		{
-			GroupType gt = null;
-			
 			// Each condition prefix is paired with the value at the same index, here "GROUPTYPEID
 			// = " with the id as text; only the first returned row is used.
-			QM sds = this.comm.SelectDataSet( new QM(), false,
-				new string[] {"GROUPTYPEID","GROUPTYPE","GROUPTYPEDESC","ACTIVE"},
-				new string[] {"GROUPTYPE"},
-				new string[] {"GROUPTYPEID = "}, new string[]{Convert.ToString(gId)},
-				new string[0], "GROUPTYPE", true, true );
-
-			// ACTIVE is not copied from the row: the constructor sets active to 1 whatever the
-			// stored value is, and the other read methods do the same.
-			gt = new GroupType(sds.GROUPTYPE[0].GROUPTYPE,sds.GROUPTYPE[0].GROUPTYPEDESC);
-			gt.groupTypeId = sds.GROUPTYPE[0].GROUPTYPEID;
-			gt.SetDataCmd(this.comm);
-			
-			return gt;
+			QM sds = SelectGroupTypeRows(new string[] {"GROUPTYPEID = "},
+				new string[] {Convert.ToString(gId)});
+
+			return GroupTypeFromRow(sds, 0);
 		}
 
 		
 		public GroupType[] GetAll()
 		{
-			GroupType[] gTypes = null;
-
 			// No conditions are passed, so inactive group types come back too, unlike Get().
-			QM sds = this.comm.SelectDataSet( new QM(), false,
-				new string[] {"GROUPTYPEID","GROUPTYPE","GROUPTYPEDESC","ACTIVE"},
-				new string[] {"GROUPTYPE"}, 
-				new string[0], new string[0], new string[0], "GROUPTYPE", true, true );
-			
-			// The array is sized from the row count, so an empty result gives an empty array, not
-			// null.
-			gTypes = new GroupType[sds.GROUPTYPE.Rows.Count];
-
-			for (int i=0; i< gTypes.Length; i++)
-			{
-				gTypes[i] = new GroupType(sds.GROUPTYPE[i].GROUPTYPE,sds.GROUPTYPE[i].GROUPTYPEDESC);
-				gTypes[i].groupTypeId = sds.GROUPTYPE[i].GROUPTYPEID;
-				gTypes[i].SetDataCmd(this.comm);
-			}
-			
-			return gTypes;
+			return SelectGroupTypes(new string[0], new string[0]);
 		}
 
 		public GroupType[] Get()
 		{
-			GroupType[] gTypes = null;
-			
-			QM sds = this.comm.SelectDataSet(	new QM(),	false,
-				new string[] {"GROUPTYPEID","GROUPTYPE","GROUPTYPEDESC","ACTIVE"},
-				new string[] {"GROUPTYPE"}, 
-				new string[] {" ACTIVE =  "}, new string[] {"1"}, new string[0], "GROUPTYPE", true, true );
-	
-			gTypes = new GroupType[sds.GROUPTYPE.Rows.Count];
-			for (int i=0; i< gTypes.Length; i++)
-			{
-				gTypes[i] = new GroupType(sds.GROUPTYPE[i].GROUPTYPE,sds.GROUPTYPE[i].GROUPTYPEDESC);
-				gTypes[i].groupTypeId = sds.GROUPTYPE[i].GROUPTYPEID;
-				gTypes[i].SetDataCmd(this.comm);
-			}
-			return gTypes;
+			return SelectGroupTypes(new string[] {" ACTIVE =  "}, new string[] {"1"});
 		}
 
 		/// <summary>
@@ -125,23 +83,8 @@
 		/// </summary>
 		public GroupType[] Get(string gTName)
 		{
-			GroupType[] gTypes = null;
-			
-			QM sds = this.comm.SelectDataSet(	new QM(),	false,
-				new string[] {"GROUPTYPEID","GROUPTYPE","GROUPTYPEDESC","ACTIVE"},
-				new string[] {"GROUPTYPE"}, 
-				new string[2] {"GroupType = "," AND ACTIVE =  "}, 
-				new string[2] {gTName,"1"},
-				new string[0], "GROUPTYPE", true, true );
-			
-			gTypes = new GroupType[sds.GROUPTYPE.Rows.Count];
-			for (int i=0; i< gTypes.Length; i++)
-			{
-				gTypes[i] = new GroupType(sds.GROUPTYPE[i].GROUPTYPE,sds.GROUPTYPE[i].GROUPTYPEDESC);
-				gTypes[i].groupTypeId = sds.GROUPTYPE[i].GROUPTYPEID;
-				gTypes[i].SetDataCmd(this.comm);
-			}			
-			return gTypes;
+			return SelectGroupTypes(new string[] {"GroupType = "," AND ACTIVE =  "},
+				new string[] {gTName,"1"});
 		}
 
 		public ArrayList Get(int id)
@@ -167,6 +110,42 @@
 			return gtypes;
 		}
 
+
+		/// <summary>
+		/// Reads the matching rows into a fresh dataset; ds is left alone.
+		/// </summary>
+		private QM SelectGroupTypeRows(string[] conditions, string[] values)
+		{
+			return this.comm.SelectDataSet( new QM(), false,
+				new string[] {"GROUPTYPEID","GROUPTYPE","GROUPTYPEDESC","ACTIVE"},
+				new string[] {"GROUPTYPE"},
+				conditions, values,
+				new string[0], "GROUPTYPE", true, true );
+		}
+
+		private GroupType GroupTypeFromRow(QM sds, int i)
+		{
+			// ACTIVE is not copied from the row: the constructor sets active to 1 whatever the
+			// stored value is.
+			GroupType gt = new GroupType(sds.GROUPTYPE[i].GROUPTYPE,sds.GROUPTYPE[i].GROUPTYPEDESC);
+			gt.groupTypeId = sds.GROUPTYPE[i].GROUPTYPEID;
+			gt.SetDataCmd(this.comm);
+			return gt;
+		}
+
+		private GroupType[] SelectGroupTypes(string[] conditions, string[] values)
+		{
+			QM sds = SelectGroupTypeRows(conditions, values);
+
+			// The array is sized from the row count, so an empty result gives an empty array, not
+			// null.
+			GroupType[] gTypes = new GroupType[sds.GROUPTYPE.Rows.Count];
+			for (int i=0; i< gTypes.Length; i++)
+			{
+				gTypes[i] = GroupTypeFromRow(sds, i);
+			}
+			return gTypes;
+		}
 
 		/// <summary>
 		/// The row goes into ds with id 0 and ACTIVE 1. Insert's return value is cast to int and
